Brush comparison by value gives wrong answers in two situations. Two gradient brushes that differ only in their transform or relative transform count as equal, although they paint differently. Image, drawing and visual brushes never count as equal, not even when a brush is compared with itself. Transforms should count for gradients, a brush should always equal itself, and tile brushes should be equal when their opacity, transforms, tiling settings and content match, with content meaning the same image, drawing or visual object. Solid brushes should go on ignoring transforms, which do not affect a flat colour.

IsEqual answers whether two brushes are the same by value. It sorts out nulls, requires the same runtime type, and then has one branch each for SolidColorBrush, LinearGradientBrush and RadialGradientBrush. Anything that matches none of the three reaches a final return false. Whoever relies on the answer probably wants to know whether a brush has really changed, so a wrong answer either hides a change or invents one.

The first gap hides changes. The linear branch looks at ColorInterpolationMode, the two end points, MappingMode, Opacity, SpreadMethod and the stops. The radial branch does the same with origin, centre and radii. Neither reads Transform or RelativeTransform, which every Brush inherits and which move, turn or scale the gradient on the painted area.

Take two linear brushes with a black stop at 0 and a white stop at 1, the same points and opacity 1. The first has no transform of its own, the second a RotateTransform of 90 degrees. Under the present lines every comparison holds and the result is true, although one gradient runs at right angles to the other. Under the new lines the first matrix is the identity and the second is, up to rounding, 0, 1, -1, 0, so the result is false.

The second gap invents changes. An ImageBrush passed as both arguments survives the null checks and the type check, matches no branch and comes out false. With the new opening test on ReferenceEquals the same call returns true at once. That test also covers two nulls, so it can take the place of the present double null check without altering that case.

For separate instances I want a real comparison of tile brushes. ImageBrush, DrawingBrush and VisualBrush share TileBrush as their base, and that is where TileMode, Stretch, the two alignments, Viewport, Viewbox and their units live. One helper on TileBrush compares those once, and a short switch then compares the content that each concrete type adds. The runtime types are already known to match at that point, so the casts of the second argument are safe.

Content is the awkward part. An image may be a bitmap in memory with no address, a drawing is an arbitrary tree, and a visual is a live element. I compare all three by instance. Two image brushes sharing one ImageSource, with equal settings, go from false to true; if one has TileMode.Tile and the other TileMode.None they stay false. Two brushes whose images are loaded separately from the same file stay false, as they are today. That errs on the side of reporting a difference, which is the safer mistake.

I consider comparing the serialized text of both brushes instead, since Serialize accepts any Brush. It would be short, but writing a whole visual or bitmap out as markup to answer a yes or no question is heavy, and text cannot be trusted to tell two in-memory bitmaps apart. It would also make the comparison depend on how a value happens to be written. Field comparison fits how the method already works.

The two gradient branches carry almost identical loops over GradientStops, plus the same checks of interpolation, mapping, spread and count. Adding transforms to both would lengthen the repetition, and forgetting one of them would recreate the kind of gap I am closing. Both types derive from GradientBrush, so the shared part goes into a single helper and each branch keeps only its geometry: start and end points for linear, origin, centre and radii for radial. Stops are still paired by index, so a different order still compares unequal.

Opacity also belongs to every brush, so I check it once after the type check and drop it from the three branches. I keep the Math.Abs form against double.Epsilon, and write the rejection as the negation of the less-than test rather than as greater-or-equal. The distinction matters for NaN: a NaN difference fails the less-than test and means unequal today, while a greater-or-equal test would quietly let it through. The stop offsets get the same care.

Transforms are compared through their Value matrix, not by type or instance. Two separately created RotateTransform objects with the same angle and centre have the same matrix and should match. A rotation by 0 degrees has the identity matrix, so it should equal a brush that has no transform set. A brush can also have its transform set to null, and I treat that as the identity, because it moves nothing either. Matrix equality is exact, in keeping with the other fields.

Solid brushes are the one place where I leave transforms out on purpose. A flat colour looks the same however its plane is turned or scaled, so counting the transform there would report a change nobody can see, and would turn a true into a false for no gain. The solid branch therefore compares only Color once opacity has been settled. The transform check sits in the gradient and tile helpers, where it has a visible effect.

Some brush types still fall through to false when the instances differ, BitmapCacheBrush for example. Guessing at equality for a type whose fields are not examined would be worse than saying no. The identity test already covers the case where the very same object arrives twice. Two image brushes with no source at all compare as equal when their settings agree, because both contents are null.

The signature stays as it is, and the editor code that turns brush data into a brush and back goes through DeserializeBrush and Serialize, which this leaves alone. Callers of the comparison do see differences: gradients with unequal transforms become unequal, and tile brushes can become equal. One oddity goes too: a brush with a NaN field now equals itself, where the arithmetic used to deny it. The file header and the method summary both describe the old coverage and need to be brought in line.

Tests should pin a gradient of each kind against a twin with a different Transform and one with a different RelativeTransform, expecting false, and against a twin with an equal but separate transform, expecting true. Solid brushes with unlike transforms should stay true. For tile brushes I want the same instance, a shared image with equal settings, a changed Viewport and a different image. Reordered stops and a null on one side are worth keeping as checks that the shared helper and the new opening test leave those results alone.

@@ -3,7 +3,7 @@
  * brush through XamlWriter into a string. DeserializeBrush parses the text as XML and checks the
  * whole tree with EnsureMediaMarkup before XamlReader sees it, so markup outside the accepted
  * shape raises XamlParseException before any brush is built. IsEqual works apart from the text
- * path and compares solid, linear and radial gradient brushes field by field.
+ * path and compares solid, linear gradient, radial gradient and tile brushes field by field.
  */
 using System;
 using System.IO;
@@ -98,83 +98,109 @@
     }
 
     /// <summary>
-    /// Two nulls are equal, while one null or two different runtime types are not. Opacity, radii
-    /// and offsets are compared against double.Epsilon, which in effect demands exact equality.
-    /// Brush types other than the three handled fall through to false, even when both arguments are
-    /// the same instance.
+    /// Two nulls are equal, and a brush of any type equals itself, while one null or two different
+    /// runtime types are not equal. Opacity, radii and offsets are compared against double.Epsilon,
+    /// which in effect demands exact equality. Transforms count for gradient and tile brushes but
+    /// not for solid ones, where they have no visible effect. Separate instances of any other brush
+    /// type fall through to false.
     /// </summary>
     public static bool IsEqual(this Brush brush1, Brush brush2)
     {
-        if (brush1 == null && brush2 == null)
+        if (ReferenceEquals(brush1, brush2))
             return true;
         if (brush1 == null || brush2 == null)
             return false;
         if (brush1.GetType() != brush2.GetType())
             return false;
+        if (!(Math.Abs(brush1.Opacity - brush2.Opacity) < double.Epsilon))
+            return false;
         if (brush1 is SolidColorBrush)
         {
             var first = (SolidColorBrush)brush1;
             var second = (SolidColorBrush)brush2;
-            return first.Color == second.Color && Math.Abs(first.Opacity - second.Opacity) < double.Epsilon;
+            return first.Color == second.Color;
         }
 
         if (brush1 is LinearGradientBrush)
         {
             var first = (LinearGradientBrush)brush1;
             var second = (LinearGradientBrush)brush2;
-            var same = first.ColorInterpolationMode == second.ColorInterpolationMode;
-            same = first.EndPoint == second.EndPoint && same;
-            same = first.MappingMode == second.MappingMode && same;
-            same = Math.Abs(first.Opacity - second.Opacity) < double.Epsilon && same;
-            same = first.StartPoint == second.StartPoint && same;
-            same = first.SpreadMethod == second.SpreadMethod && same;
-            same = first.GradientStops.Count == second.GradientStops.Count && same;
-            // Stops are compared pairwise by index, so the same stops in a different order compare
-            // unequal.
-            if (same && first.GradientStops.Count == second.GradientStops.Count)
-            {
-                for (int i = 0; i < first.GradientStops.Count; i++)
-                {
-                    same = first.GradientStops[i].Color == second.GradientStops[i].Color;
-                    same = Math.Abs(first.GradientStops[i].Offset - second.GradientStops[i].Offset) < double.Epsilon && same;
-                    if (!same)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return same;
+            return first.StartPoint == second.StartPoint
+                && first.EndPoint == second.EndPoint
+                && HasSameGradient(first, second);
         }
 
         if (brush1 is RadialGradientBrush)
         {
             var first = (RadialGradientBrush)brush1;
             var second = (RadialGradientBrush)brush2;
-            var same = first.ColorInterpolationMode == second.ColorInterpolationMode;
-            same = first.GradientOrigin == second.GradientOrigin && same;
-            same = first.Center == second.Center && same;
-            same = first.MappingMode == second.MappingMode && same;
-            same = Math.Abs(first.Opacity - second.Opacity) < double.Epsilon && same;
-            same = Math.Abs(first.RadiusX - second.RadiusX) < double.Epsilon && same;
-            same = Math.Abs(first.RadiusY - second.RadiusY) < double.Epsilon && same;
-            same = first.SpreadMethod == second.SpreadMethod && same;
-            same = first.GradientStops.Count == second.GradientStops.Count && same;
-            if (same && first.GradientStops.Count == second.GradientStops.Count)
-            {
-                for (var i = 0; i < first.GradientStops.Count; i++)
-                {
-                    same = first.GradientStops[i].Color == second.GradientStops[i].Color;
-                    same = Math.Abs(first.GradientStops[i].Offset - second.GradientStops[i].Offset) < double.Epsilon && same;
-                    if (!same)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return same;
-        }
+            return first.GradientOrigin == second.GradientOrigin
+                && first.Center == second.Center
+                && Math.Abs(first.RadiusX - second.RadiusX) < double.Epsilon
+                && Math.Abs(first.RadiusY - second.RadiusY) < double.Epsilon
+                && HasSameGradient(first, second);
+        }
+
+        if (brush1 is TileBrush)
+            return HasSameTile((TileBrush)brush1, (TileBrush)brush2);
         return false;
     }
+
+    /// <summary>
+    /// Compares the part that linear and radial gradients share. Stops are compared pairwise by
+    /// index, so the same stops in a different order compare unequal.
+    /// </summary>
+    private static bool HasSameGradient(GradientBrush first, GradientBrush second)
+    {
+        if (!HasSameTransforms(first, second)
+            || first.ColorInterpolationMode != second.ColorInterpolationMode
+            || first.MappingMode != second.MappingMode
+            || first.SpreadMethod != second.SpreadMethod
+            || first.GradientStops.Count != second.GradientStops.Count)
+            return false;
+        for (var i = 0; i < first.GradientStops.Count; i++)
+        {
+            var same = first.GradientStops[i].Color == second.GradientStops[i].Color;
+            same = Math.Abs(first.GradientStops[i].Offset - second.GradientStops[i].Offset) < double.Epsilon && same;
+            if (!same)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Expects two brushes of the same runtime type. The image, drawing or visual is compared by
+    /// instance, so equal pictures held in separate objects compare unequal.
+    /// </summary>
+    private static bool HasSameTile(TileBrush first, TileBrush second)
+    {
+        if (!HasSameTransforms(first, second)
+            || first.TileMode != second.TileMode
+            || first.Stretch != second.Stretch
+            || first.AlignmentX != second.AlignmentX
+            || first.AlignmentY != second.AlignmentY
+            || first.Viewport != second.Viewport
+            || first.ViewportUnits != second.ViewportUnits
+            || first.Viewbox != second.Viewbox
+            || first.ViewboxUnits != second.ViewboxUnits)
+            return false;
+        return first switch
+        {
+            ImageBrush image => ReferenceEquals(image.ImageSource, ((ImageBrush)second).ImageSource),
+            DrawingBrush drawing => ReferenceEquals(drawing.Drawing, ((DrawingBrush)second).Drawing),
+            VisualBrush visual => ReferenceEquals(visual.Visual, ((VisualBrush)second).Visual)
+                && visual.AutoLayoutContent == ((VisualBrush)second).AutoLayoutContent,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Compares the resulting matrices rather than the transform objects. A null transform counts
+    /// as the identity.
+    /// </summary>
+    private static bool HasSameTransforms(Brush first, Brush second)
+    {
+        return (first.Transform?.Value ?? Matrix.Identity) == (second.Transform?.Value ?? Matrix.Identity)
+            && (first.RelativeTransform?.Value ?? Matrix.Identity) == (second.RelativeTransform?.Value ?? Matrix.Identity);
+    }
 }
